When a chosen game folder has problems in its install records, the install check stops at the first one it meets and throws. Someone clearing up a folder by hand (an unfinished journal, temporary backup leftovers, leftovers in the game folder, a broken ledger, an unsafe record path) only learns about the next problem after fixing the current one and trying again. We want a way to list every blocking problem for a folder in one pass, without repairing or deleting anything. The existing install check must keep failing exactly as it does now.

RealInstallFacts.Read is one long method. It checks the lock file unless underLock is set, checks that the state directory and five record paths are not reparse points or of the wrong kind, and then looks inside the state directory. There it reads the journal, looks for older records, scans for temporary leftovers and validates the written ledger. After that it scans the game folder for .bribetro-font-* entries, runs ReadInstalled, digests the live font.lpk, reads the backup slot and builds the stamp. Every check ends in a throw, so the caller only ever gets the first problem in that fixed order.

That behaviour is right for an install, which must not go ahead on a dirty folder. For working out what is wrong with a folder it is poor. Take a folder where the state directory has a backup.lpk.tmp.1 and the game folder also has a .bribetro-font-stage entry. Today Read throws "检测到备份或记录临时残留，未清理。" and stops. The game-folder leftover only comes to light after someone removes the temporary file and runs the check again. The same happens with an unstable journal next to a malformed ledger, or with two record paths that are both directories.

I want a second entry point that runs the same checks in the same order but does not stop. Each failed check becomes a finding: a short check code, the path it was looking at, and the exception Read would have thrown for it. Keeping the exception itself, and not a reworded message, means the texts a user sees are exactly the ones the install path already produces. A small RealInstallFinding class holds Check, Path, Error and a Message shortcut.

I do not want two copies of the check sequence. A second method that repeats every check with try/catch around each would drift from Read the first time someone adds a check to only one of them. So I move the body into a private Gather method that takes a small nested Inspection object, and write every check as one step passed to Inspection.Run. Without Collect, Run just invokes the step. Any exception then leaves with its original type, message and stack, and nothing after it runs, which is exactly Read's current behaviour. With Collect, Run catches the exception, records a finding and returns so the next step runs. Read becomes Gather with a non-collecting inspection. Inspect is Gather with a collecting one and returns the findings as a read-only list.

I considered making Read itself collect and then throw the first finding. That would route every install failure through a catch and a rethrow, and it would change stack traces and perhaps exception identity for callers. Letting the non-collecting path run steps bare avoids all of that. RealInstallService reaches Read through scope.Validate followed by RealInstallFacts.Read, and that path keeps producing the same results and exceptions in the same order.

Some steps produce values that later code uses: stateExists, live, backup and stamp. These become locals set to a default (false or null) and assigned inside the step lambdas. In the non-collecting path any step that throws ends the method, so the defaults are never returned. In the collecting path the facts that Gather returns may be partial, but Inspect throws that object away and returns only the findings.

Dependencies between steps need care. If checking the state directory itself fails (say it is a reparse point), stateExists stays false, and the journal, temporary-leftover and ledger steps are skipped, just as Read never reaches them. Inspect therefore reports the state directory problem and nothing from inside it. That is correct, because nothing inside an unsafe directory should be read. The five record paths become one step each, so several unsafe paths show up as several RECORD_PATH findings and not just the first.

The stamp needs special handling. It calls Exists on the same five record paths plus the state file, so any path already reported by RECORD_PATH, or by ReadInstalled's own check of the state file, would fail again and show up twice. I only run the STAMP step when the findings list is still empty. In the non-collecting path the list is always empty at that point, because any earlier failure has already thrown, so Read still computes the stamp exactly as before. The comment above the stamp line gains a sentence about this.

Inside the state directory, the journal step keeps its two checks together: the unstable-journal throw and the older-records throw both depend on the same journal value. The temporary-leftover loop stays one step because its three patterns share one message. The ledger step keeps its body and indentation. Its outer if turns into an early return inside the lambda, so a missing ledger counts as success.

One consequence of collecting: Run catches every exception type. That includes failures from the stores and file reads as well as the deliberate InvalidOperationException and InvalidDataException throws. This is intended, since each of them would also stop Read. Inspect itself only throws when something fails outside a step, which in practice means almost never.

For convenience RealInstallScope gets an Inspect method that takes a selection. It calls Validate first, so a stale confirmation or a moved folder still throws STALE_INSTALL_CONFIRMATION or whatever resolution throws, and then returns RealInstallFacts.Inspect over the scope's policy, paths and store. This mirrors how the service pairs Validate with Read. The header comment and Read's doc comment are updated to mention Inspect and to say that Read throws on the first problem.

On the earlier example, Read still throws the temporary-leftover error. Inspect returns two findings: TEMP_LEFTOVER at the state directory and TARGET_LEFTOVER at the target directory. INSTALLED_STATE, LIVE_FONT and BACKUP still run, and STAMP is skipped. On a clean folder Read returns the same facts and stamp as today, and Inspect returns an empty list.

Tests should pin down three things. First, Read's exception type and message on each failing fixture are the same as before. Second, Inspect on a fixture with several independent problems returns them in Read's order with the expected check codes and paths. Third, a state directory that is a reparse point gives a single STATE_DIRECTORY finding with no journal or ledger findings, and no STAMP finding ever repeats a RECORD_PATH failure.

@@ -4,7 +4,9 @@
  * its constructor, forwards every call to it, and stamps each snapshot it passes on with an
  * activity order tied to the current operation id. RealInstallScope resolves and checks the chosen
  * folder, and Pin holds open directory handles up the tree until Dispose. RealInstallFacts.Read
- * inspects journal, ledger, backup, leftover and state files and returns digests describing them.
+ * inspects journal, ledger, backup, leftover and state files and returns digests describing them,
+ * throwing on the first blocking problem; RealInstallFacts.Inspect runs the same checks in the same
+ * order but lists every blocking problem instead of stopping.
  */
 using System;
 using System.Linq;
@@ -103,11 +105,42 @@
         internal Task StopForCloseAsync() { return real != null ? real.StopForCloseAsync() : sample.StopForCloseAsync(); }
         public void Dispose() { if (real != null) real.Dispose(); else sample.Dispose(); }
     }
+    /// <summary>
+    /// One blocking problem found by RealInstallFacts.Inspect: the check that failed, the path it
+    /// was looking at, and the exception Read would have thrown for it.
+    /// </summary>
+    internal sealed class RealInstallFinding
+    {
+        internal readonly string Check, Path;
+        internal readonly Exception Error;
+        internal RealInstallFinding(string check, string path, Exception error) { Check = check; Path = path; Error = error; }
+        /// <summary>
+        /// The message of the underlying exception, the same text Read reports for this check.
+        /// </summary>
+        internal string Message { get { return Error.Message; } }
+    }
     internal sealed class RealInstallFacts
     {
         internal FileDigest Live;
         internal FontBackupSlot Backup;
         internal string Stamp;
+        /// <summary>
+        /// Runs the steps of one Gather call. Without Collect a step runs bare, so its exception
+        /// reaches the caller unchanged and nothing after it runs; with Collect a failed step
+        /// becomes a finding and the next step still runs.
+        /// </summary>
+        private sealed class Inspection
+        {
+            internal readonly bool Collect;
+            internal readonly System.Collections.Generic.List<RealInstallFinding> Findings = new System.Collections.Generic.List<RealInstallFinding>();
+            internal Inspection(bool collect) { Collect = collect; }
+            internal void Run(string check, string path, Action step)
+            {
+                if (!Collect) { step(); return; }
+                try { step(); }
+                catch (Exception e) { Findings.Add(new RealInstallFinding(check, path, e)); }
+            }
+        }
         /// <summary>
         /// Reports whether a path exists, after rejecting reparse-point ancestors. An existing
         /// entry that is itself a reparse point, or is a file where a directory was expected or the
@@ -134,29 +167,61 @@
             return state;
         }
         /// <summary>
-        /// Gathers everything an install depends on, throwing on any unfinished, older, leftover or
-        /// malformed record; underLock true skips checking the lock file.
+        /// Gathers everything an install depends on, throwing on the first unfinished, older,
+        /// leftover or malformed record; underLock true skips checking the lock file. Inspect runs
+        /// the same checks in the same order without stopping.
         /// </summary>
         internal static RealInstallFacts Read(FontInstallPathPolicy policy, FontInstallPaths paths, FileFontUpdateStateStore store, bool underLock = false)
         {
-            if (!underLock && Exists(paths.LockPath, false)) using (var stream = new System.IO.FileStream(paths.LockPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) NativeFileSafety.ValidateOpenFile(stream, paths.LockPath, "既有事务锁");
-            bool stateExists = Exists(paths.StateDirectory, true);
+            return Gather(policy, paths, store, underLock, new Inspection(false));
+        }
+        /// <summary>
+        /// Runs every check Read runs and returns one finding per failed check, in the order Read
+        /// would meet them; an empty list means Read found nothing blocking at the time of the
+        /// call. Checks inside the state directory are skipped when the state directory itself
+        /// fails its check, and the confirmation stamp is only computed when nothing earlier
+        /// failed. Nothing is repaired, migrated or deleted.
+        /// </summary>
+        internal static System.Collections.Generic.IList<RealInstallFinding> Inspect(FontInstallPathPolicy policy, FontInstallPaths paths, FileFontUpdateStateStore store, bool underLock = false)
+        {
+            var inspection = new Inspection(true);
+            Gather(policy, paths, store, underLock, inspection);
+            return inspection.Findings.AsReadOnly();
+        }
+        /// <summary>
+        /// Shared body of Read and Inspect; each check is one step so that Inspect can go on after
+        /// a failed one while Read lets the first exception through unchanged.
+        /// </summary>
+        private static RealInstallFacts Gather(FontInstallPathPolicy policy, FontInstallPaths paths, FileFontUpdateStateStore store, bool underLock, Inspection inspection)
+        {
+            if (!underLock) inspection.Run("LOCK", paths.LockPath, () => { if (Exists(paths.LockPath, false)) using (var stream = new System.IO.FileStream(paths.LockPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) NativeFileSafety.ValidateOpenFile(stream, paths.LockPath, "既有事务锁"); });
+            bool stateExists = false;
+            inspection.Run("STATE_DIRECTORY", paths.StateDirectory, () => { stateExists = Exists(paths.StateDirectory, true); });
             // Results are discarded: these calls only throw when a path is a reparse point or a
-            // directory.
-            foreach (var p in new string[] { paths.JournalPath, paths.PreviousJournalPath, paths.WrittenLedgerPath, paths.BackupPayloadPath, paths.BackupSidecarPath }) Exists(p, false);
+            // directory. Each path is its own step so every unsafe one is reported.
+            foreach (var p in new string[] { paths.JournalPath, paths.PreviousJournalPath, paths.WrittenLedgerPath, paths.BackupPayloadPath, paths.BackupSidecarPath })
+            {
+                string path = p;
+                inspection.Run("RECORD_PATH", path, () => { Exists(path, false); });
+            }
             if (stateExists)
             {
-                var journal = new FontInstallJournalStore(policy).Read(paths);
-                // An unstable journal marks an unfinished transaction; nothing here resumes it.
-                if (journal != null && !journal.IsStable) throw new System.InvalidOperationException("存在未完成字体事务，请先在原 Manager 中处理；此处不会自动恢复。");
-                // With no current journal, a previous journal or a state.v1 or state.v2 file means
-                // older records, which are not migrated.
-                if (journal == null && (System.IO.File.Exists(paths.PreviousJournalPath) || System.IO.File.Exists(System.IO.Path.Combine(paths.StateDirectory, "state.v1")) || System.IO.File.Exists(System.IO.Path.Combine(paths.StateDirectory, "state.v2")))) throw new System.InvalidOperationException("仅有旧版或不完整事务记录，请先由原 Manager 确认；不会自动迁移。");
+                inspection.Run("JOURNAL", paths.JournalPath, () =>
+                {
+                    var journal = new FontInstallJournalStore(policy).Read(paths);
+                    // An unstable journal marks an unfinished transaction; nothing here resumes it.
+                    if (journal != null && !journal.IsStable) throw new System.InvalidOperationException("存在未完成字体事务，请先在原 Manager 中处理；此处不会自动恢复。");
+                    // With no current journal, a previous journal or a state.v1 or state.v2 file
+                    // means older records, which are not migrated.
+                    if (journal == null && (System.IO.File.Exists(paths.PreviousJournalPath) || System.IO.File.Exists(System.IO.Path.Combine(paths.StateDirectory, "state.v1")) || System.IO.File.Exists(System.IO.Path.Combine(paths.StateDirectory, "state.v2")))) throw new System.InvalidOperationException("仅有旧版或不完整事务记录，请先由原 Manager 确认；不会自动迁移。");
+                });
                 // Temporary files matching these patterns are leftovers; they are reported, never
                 // deleted.
-                foreach (var pattern in new string[] { "backup.lpk.tmp.*", "backup.json.tmp.*", "written.v1.tmp.*" }) if (System.IO.Directory.GetFileSystemEntries(paths.StateDirectory, pattern).Length != 0) throw new System.InvalidOperationException("检测到备份或记录临时残留，未清理。");
-                if (System.IO.File.Exists(paths.WrittenLedgerPath))
+                inspection.Run("TEMP_LEFTOVER", paths.StateDirectory, () => { foreach (var pattern in new string[] { "backup.lpk.tmp.*", "backup.json.tmp.*", "written.v1.tmp.*" }) if (System.IO.Directory.GetFileSystemEntries(paths.StateDirectory, pattern).Length != 0) throw new System.InvalidOperationException("检测到备份或记录临时残留，未清理。"); });
+                // A missing ledger is not a problem; the step simply ends.
+                inspection.Run("LEDGER", paths.WrittenLedgerPath, () =>
                 {
+                    if (!System.IO.File.Exists(paths.WrittenLedgerPath)) return;
                     string[] lines;
                     using (var stream = new System.IO.FileStream(paths.WrittenLedgerPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                     {
@@ -170,21 +235,29 @@
                     // The ledger store reads the file again; only its exceptions matter, since the
                     // result is not kept.
                     new FontWrittenLedger(policy).Read(paths);
-                }
+                });
             }
             // Any .bribetro-font-* entry in the game folder counts as an unhandled transaction
             // leftover.
-            if (System.IO.Directory.GetFileSystemEntries(paths.TargetDirectory, ".bribetro-font-*").Length != 0) throw new System.InvalidOperationException("游戏目录有未处理事务残留，未清理或恢复。");
+            inspection.Run("TARGET_LEFTOVER", paths.TargetDirectory, () => { if (System.IO.Directory.GetFileSystemEntries(paths.TargetDirectory, ".bribetro-font-*").Length != 0) throw new System.InvalidOperationException("游戏目录有未处理事务残留，未清理或恢复。"); });
             // Called for its checks; the loaded state is not kept.
-            ReadInstalled(store);
+            inspection.Run("INSTALLED_STATE", store.StatePathForTest, () => { ReadInstalled(store); });
             // Live is null when the target font file does not exist.
-            FileDigest live = Exists(paths.TargetPath, false) ? FontFileDigest.Of(policy, paths.TargetPath, "当前 font.lpk") : null;
-            FontBackupSlot backup = new FontBackupStore(policy).Read(paths);
-            if (backup.Present && !backup.Available) throw new System.InvalidOperationException("既有安装前备份异常：" + backup.UnavailableReason + "；未覆盖或修复。");
+            FileDigest live = null;
+            inspection.Run("LIVE_FONT", paths.TargetPath, () => { live = Exists(paths.TargetPath, false) ? FontFileDigest.Of(policy, paths.TargetPath, "当前 font.lpk") : null; });
+            FontBackupSlot backup = null;
+            inspection.Run("BACKUP", paths.BackupPayloadPath, () =>
+            {
+                backup = new FontBackupStore(policy).Read(paths);
+                if (backup.Present && !backup.Available) throw new System.InvalidOperationException("既有安装前备份异常：" + backup.UnavailableReason + "；未覆盖或修复。");
+            });
             // One part per record file, its SHA-256 or absent, joined with |, for example
             // absent|absent|hash|absent|absent|hash, so adding, removing or changing any of these
-            // six files changes the stamp.
-            string stamp = string.Join("|", new string[] { paths.JournalPath, paths.PreviousJournalPath, paths.WrittenLedgerPath, paths.BackupPayloadPath, paths.BackupSidecarPath, store.StatePathForTest }.Select(p => Exists(p, false) ? FontFileDigest.Of(policy, p, "确认绑定记录").Sha256 : "absent"));
+            // six files changes the stamp. It is computed only when no earlier step failed, since
+            // an unsafe record path would otherwise be reported a second time here; Read always
+            // reaches this point with no failures, so it always computes the stamp.
+            string stamp = null;
+            if (inspection.Findings.Count == 0) inspection.Run("STAMP", paths.StateDirectory, () => { stamp = string.Join("|", new string[] { paths.JournalPath, paths.PreviousJournalPath, paths.WrittenLedgerPath, paths.BackupPayloadPath, paths.BackupSidecarPath, store.StatePathForTest }.Select(p => Exists(p, false) ? FontFileDigest.Of(policy, p, "确认绑定记录").Sha256 : "absent")); });
             return new RealInstallFacts { Live = live, Backup = backup, Stamp = stamp };
         }
     }
@@ -275,6 +348,16 @@
             Policy.ResolveClientReadOnly(Selection.Root);
         }
         /// <summary>
+        /// Lists every blocking problem in this scope's records without stopping at the first one.
+        /// The selection is validated first, so a stale confirmation or a changed folder still
+        /// throws as Validate does.
+        /// </summary>
+        internal System.Collections.Generic.IList<RealInstallFinding> Inspect(InstallClientSelection selected, bool underLock = false)
+        {
+            Validate(selected);
+            return RealInstallFacts.Inspect(Policy, Paths, Store, underLock);
+        }
+        /// <summary>
         /// Clears the list after closing so a second Dispose closes nothing twice.
         /// </summary>
         public void Dispose() { foreach (var h in pins) h.Dispose(); pins.Clear(); }
